The monitoring settings accept a UDP port or socket send timeout that can never work, such as port 600000 or a timeout of -2000. The mistake then only shows up later, away from the setting that caused it. An impossible value for either should be refused when it is assigned, with an out-of-range error naming the setting and its allowed values. Ports 0 to 65535 and timeouts of -1, 0 or more must keep working, and the defaults must stay.

ServerMonitoringUdpPort and ServerMonitoringSocketSendTimeoutMs are plain auto-properties of type int, so any 32-bit number is stored without question. Both have a narrower real domain. A UDP port is a 16-bit number, and IPEndPoint refuses anything outside 0 to 65535. Socket.SendTimeout refuses anything below -1, where -1 and 0 both mean waiting without limit. The type of the property says none of this, and nothing in the setters makes up for it.

The consequence is a badly placed failure. A typing slip such as 600000 for the port passes through the settings object and is read back as 600000. It probably only breaks when the monitoring sender builds its endpoint, where the exception talks about a port argument and not about a setting. If that sender swallows errors, which still has to be checked, monitoring could simply go quiet. A timeout of -2000 has the same shape: it is stored today and can only fail once it reaches a socket.

I want the check in the setters, because that is the one point every assignment passes through, whether it comes from the constructor or from whatever fills the settings. A separate validation method would depend on each consumer remembering to call it. Clamping is worse: turning 600000 into 65535 would send monitoring data to a port nobody chose, and turning -2000 into 0 would silently mean no time limit. An ArgumentOutOfRangeException carrying the rejected value and the setting's name tells the operator what to correct.

The bounds have to be exactly those of the platform and no tighter. Port 0 is odd for a destination, but an endpoint can carry it and someone may use it as a placeholder, so it stays legal. For the timeout, -1 and 0 remain accepted for the same reason. I take the limits from IPEndPoint.MinPort, IPEndPoint.MaxPort and Timeout.Infinite, so the conditions say where they come from. I leave ServerMonitoringMaxMessageSize and ServerMonitoringPeriodForPassiveData alone, since nothing here says which values are meaningless for them, and a guess could reject a working configuration.

With the new setters, assigning 6000 stores 6000 as before, while 65536 throws and the previously held port remains, because the field is written only after the check. Likewise 2000 and -1 are stored, and -2 throws. The defaults given in the header comment, port 6000 and a 2000 ms timeout, lie well inside both ranges, so constructing the object cannot trip the checks. The names, types and public accessors are the same, so code that reads or assigns sensible values compiles and behaves as it does now. What does differ is that a configuration holding an impossible value now fails while it is being loaded, possibly wrapped in the loader's own exception. That is the intent, and the header comment should mention it.

A test should pin the edges: -1 and 65536 rejected for the port, 0 and 65535 accepted; -2 rejected for the timeout, -1 and 0 accepted. It should also confirm that a rejected assignment leaves the earlier value in place, and that a freshly built object still reports 6000 and 2000.

@@ -2,8 +2,13 @@
  * Engine and server-monitoring settings. The constructor gives defaults only to the denied-items
  * limit of 100 and the monitoring endpoint: loopback address, UDP port 6000, 1024 message size,
  * passive-data period 60 and a 2000 ms send timeout. Every other property begins at its type
- * default of false, 0 or null.
+ * default of false, 0 or null. The monitoring port and send timeout refuse, on assignment, values
+ * that no UDP endpoint or socket can take.
  */
+using System;
+using System.Net;
+using System.Threading;
+
 namespace RALROVO.Domain2.Shared.Config
 {
     public class EngineConfig
@@ -37,12 +42,38 @@
         public string SaveMonitoringToStatServer_StoreExtraStatsFilter { get; set; }
 
         public string ServerMonitoringServerName { set; get; }
-        public int ServerMonitoringUdpPort { set; get; }
+        /// <summary>
+        /// Accepts the range of an IP endpoint, 0 to 65535.
+        /// </summary>
+        public int ServerMonitoringUdpPort
+        {
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", value, "ServerMonitoringUdpPort must be between 0 and 65535.");
+                _serverMonitoringUdpPort = value;
+            }
+            get { return _serverMonitoringUdpPort; }
+        }
+        private int _serverMonitoringUdpPort;
         public string ServerMonitoringIpAddress { set; get; }
         public int ServerMonitoringMaxMessageSize { set; get; }
         public int ServerMonitoringPeriodForPassiveData { set; get; }
 
-        public int ServerMonitoringSocketSendTimeoutMs { set; get; }
+        /// <summary>
+        /// Accepts what a socket accepts: a time in milliseconds, or 0 or -1 for no time limit.
+        /// </summary>
+        public int ServerMonitoringSocketSendTimeoutMs
+        {
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "ServerMonitoringSocketSendTimeoutMs must be -1, 0 or a positive number.");
+                _serverMonitoringSocketSendTimeoutMs = value;
+            }
+            get { return _serverMonitoringSocketSendTimeoutMs; }
+        }
+        private int _serverMonitoringSocketSendTimeoutMs;
 
         /// <summary>
         /// The four two-step registration message settings have no defaults, so the strings start
